The settings tests look into the saved file only for the phone API key. When loading replaces the default key and writes the file again, nothing checks that the shop name and product units are still in it, nor that the new key is kept at the following load. Saved values are only checked after reloading, never in the file itself. Please cover these cases, along with shop names containing quotes, backslashes, line breaks or markup characters, and a damaged file that is later mended. A shop losing its settings at start-up should fail a test.

The only helper here that looks inside the saved file is StoredApiKey, which parses the JSON and fetches the single property MobileApiKey. Every check of a setting's value on the disk therefore concerns the key. Whatever the tests say about the shop name or the units comes from SettingsService.Current, which is the object in memory.

That matters most where the key is replaced. In the loop, after Load, the key must match the expected format and equal the stored one, and the shop name must be "Boutique A" in memory. Since the stored key equals the new one, Load has written the file again. A rewrite is exactly the moment when other settings can go missing, yet the shop name is never looked up in the rewritten file, and the units are not looked at in that loop.

Take a file with the shop name "Boutique C", the units "Sac" and "Bidon", and the key "123456". Suppose Load made a new key but wrote it out beside default units. The present checks in the loop would still pass: the key has the right shape, it matches the file, and the name in memory is right. With the new test, StoredUnits returns something other than "Sac", "Bidon" and the test fails, pointing at the file. When the service behaves, it returns those two values in that order and the test passes.

To read other properties I generalise the lookup instead of copying the parsing line once per setting. Stored takes a property name and returns the JsonElement, StoredApiKey becomes a one-line use of it with the same result, and StoredUnits turns the array into a list of strings. The alternative of deserialising the file into the settings class is tempting, but it would check the file with the same mapping that Load probably uses, so a fault in that mapping could hide itself. Plain property lookups stay independent of it. If a property is absent, GetProperty throws, which also fails the test, so a setting dropped from the file cannot slip through.

I give the units case its own test and leave the inputs of the loop as they are. Adding units to those inputs would quietly change which older files the loop stands for. The loop only gains the stored shop name, which its inputs already determine. The separate test can then also load a second time and require the same key. Today the tests compare the key in memory with the one on disk just after the replacement, but a later load that made yet another key for the same file would go unnoticed there. For a shop that would mean entering the key again on each phone after every start, so it deserves a check.

ChangedSettingSurvivesSaveAndLoad has the reverse gap. It sets the name "Épicerie du Marché" and two units, saves, loads and compares. It requires a new object after Load, which is good, but a failure there does not say whether Save or Load is at fault. Reading the file between the two calls separates them: if the stored name is wrong, Save is to blame, and if only the later comparison fails, it is Load. Accented letters may be written as escapes in the JSON, which is why I compare the parsed string and not the raw text. At the end I also compare the stored key with the loaded one, so that a load of an already valid file is seen to leave both in step.

The accented name is the only unusual text saved in that test. The characters that JSON must escape are quotes, backslashes and control characters such as a line break, while ampersands and angle brackets are ones System.Text.Json escapes by default. A theory with four names covers them. For a name holding a line break between "Boutique" and "Annexe", the present tests say nothing; the new theory saves it, parses the file, loads it, and requires the identical string at both steps. I keep the names ordinary otherwise, without leading or trailing blanks, because whether the service trims them is not something these tests should decide by accident.

The damaged file case stops after proving that the broken text is left untouched. Leaving it alone is only useful if the user can mend it afterwards, so I follow it with a readable file holding "Boutique B" and the key "MA-CLE-PERSO", load again, and require both values. This catches a service that goes on holding the earlier settings after one failed read.

All the new bodies run inside WithSettingsRestored, whose summary promises that the settings file and the loaded settings are put back afterwards, so the extra cases should not leak into other tests. They need no new import: the list operations come from System.Linq, which is probably covered by the same implicit usings that already supply File and List.

I rely on ProductUnits being stored under its own property name, as MobileApiKey is. That is very likely, but it should be confirmed against the settings class by running the tests. I deliberately assert nothing about which units appear when an older file has none, since that default belongs to the service and could reasonably change.

@@ -9,8 +9,14 @@
 {
     private static string SettingsFile => Path.Combine(TestEnvironment.AppDataDir, "settings.json");
 
-    private static string? StoredApiKey() =>
-        JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement.GetProperty("MobileApiKey").GetString();
+    /// <summary>The value of one setting as it stands in the file, whatever is loaded.</summary>
+    private static JsonElement Stored(string setting) =>
+        JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement.GetProperty(setting);
+
+    private static string? StoredApiKey() => Stored("MobileApiKey").GetString();
+
+    private static List<string?> StoredUnits() =>
+        Stored("ProductUnits").EnumerateArray().Select(unit => unit.GetString()).ToList();
 
     /// <summary>Runs the body, then puts the settings file and the loaded settings back as they were.</summary>
     private static void WithSettingsRestored(Action body)
@@ -47,6 +53,7 @@
                 Assert.Matches(keyFormat, key);
                 Assert.Equal(key, StoredApiKey());
                 Assert.Equal("Boutique A", SettingsService.Current.StoreName);
+                Assert.Equal("Boutique A", Stored("StoreName").GetString());
             }
 
             // The key is random, not the same on every install.
@@ -67,6 +74,36 @@
             File.WriteAllText(SettingsFile, "{\"StoreName\":");
             SettingsService.Load();
             Assert.Equal("{\"StoreName\":", File.ReadAllText(SettingsFile));
+
+            // Once the file is mended, the next load takes what it says.
+            File.WriteAllText(SettingsFile, "{\"StoreName\":\"Boutique B\",\"MobileApiKey\":\"MA-CLE-PERSO\"}");
+            SettingsService.Load();
+            Assert.Equal("Boutique B", SettingsService.Current.StoreName);
+            Assert.Equal("MA-CLE-PERSO", SettingsService.Current.MobileApiKey);
+        });
+    }
+
+    [Fact]
+    public void ReplacingPhoneApiKeyKeepsTheOtherSettings()
+    {
+        WithSettingsRestored(() =>
+        {
+            File.WriteAllText(SettingsFile,
+                "{\"StoreName\":\"Boutique C\",\"ProductUnits\":[\"Sac\",\"Bidon\"],\"MobileApiKey\":\"123456\"}");
+            SettingsService.Load();
+
+            // The new key is saved, so the file is written again: the rest must still be in it.
+            string key = SettingsService.Current.MobileApiKey;
+            Assert.NotEqual("123456", key);
+            Assert.Equal(new[] { "Sac", "Bidon" }, SettingsService.Current.ProductUnits);
+            Assert.Equal("Boutique C", Stored("StoreName").GetString());
+            Assert.Equal(new[] { "Sac", "Bidon" }, StoredUnits());
+
+            // The next start keeps the key that was made, and the rest with it.
+            SettingsService.Load();
+            Assert.Equal(key, SettingsService.Current.MobileApiKey);
+            Assert.Equal("Boutique C", SettingsService.Current.StoreName);
+            Assert.Equal(new[] { "Sac", "Bidon" }, SettingsService.Current.ProductUnits);
         });
     }
 
@@ -79,6 +116,8 @@
             before.StoreName = "Épicerie du Marché";
             before.ProductUnits = new List<string> { "Sac", "Bidon" };
             SettingsService.Save();
+            Assert.Equal("Épicerie du Marché", Stored("StoreName").GetString());
+            Assert.Equal(new[] { "Sac", "Bidon" }, StoredUnits());
 
             SettingsService.Load();
 
@@ -87,6 +126,25 @@
             Assert.Equal("Épicerie du Marché", after.StoreName);
             Assert.Equal(new[] { "Sac", "Bidon" }, after.ProductUnits);
             Assert.Equal(before.MobileApiKey, after.MobileApiKey);
+            Assert.Equal(after.MobileApiKey, StoredApiKey());
+        });
+    }
+
+    [Theory]
+    [InlineData("Le \"Grand\" Marché")]
+    [InlineData("Boutique \\ Annexe")]
+    [InlineData("Boutique\nAnnexe")]
+    [InlineData("Fruits & Légumes <Annexe>")]
+    public void StoreNameWithEscapedCharactersSurvivesSaveAndLoad(string name)
+    {
+        WithSettingsRestored(() =>
+        {
+            SettingsService.Current.StoreName = name;
+            SettingsService.Save();
+            Assert.Equal(name, Stored("StoreName").GetString());
+
+            SettingsService.Load();
+            Assert.Equal(name, SettingsService.Current.StoreName);
         });
     }
 }
